A client that connects to one of the websocket channels after something has happened learns nothing about it until the next event arrives. Someone who opens the UI in the middle of a library scan sees no progress, an active play session stays invisible until its next update, and the current status and private-mode setting are unknown until they change again. When nobody is subscribed, each message is simply dropped. The event source should keep the latest relevant state for the status, scan and session channels, so the socket servers can bring a newly connected client up to date. Live delivery should stay exactly as it is.

Today every handler in this class does the same two things. It builds a `Message<T>` with a type tag, serializes it with `ToJson()`, and raises one of four events: `ScanMessageReceived`, `SessionMessageReceived`, `CatalogMessageReceived` or `StatusMessageReceived`. The existing comment says it plainly: with no subscriber, the message is dropped. The class is a pure pass-through. The socket servers each subscribe their own `EventSource_MessageReceived` to one of these events, so a client only ever sees what happens after its server is listening and the client is attached.

This is a problem for state that lasts. A `STATUS` or `SETTINGS` message describes a condition that stays true until the next one. A `PROGRESS_STARTED` or `PROGRESS_UPDATED` message describes a scan that is still running. A `SESSION_ACTIVE` message describes a session that is still open. A late client has no way to ask for any of this, because nothing keeps the last value. The fix belongs here. This class is the only place that sees every bus event for these channels and already turns each one into the exact JSON a client expects.

I plan to keep the most recent serialized message per piece of state and expose read methods for it. For the status channel I keep two strings, because `STATUS` and `SETTINGS` (private mode) are independent facts sharing one channel. Keeping only the last message on that channel would lose one of them. `GetStatusSnapshot` returns whichever of the two exist, status first and settings second, as an `IReadOnlyList<string>`. That needs the `System.Collections.Generic` import. For the scan channel, `lastScanMessage` is set by `PROGRESS_STARTED` and `PROGRESS_UPDATED` and cleared by `PROGRESS_COMPLETED` and `PROGRESS_CANCELLED`. A client connecting after a scan has finished should see no scan, not a stale completion. `GetScanSnapshot` returns that string or null.

For sessions, `lastSessionMessage` is set when the computed type is `SESSION_ACTIVE`, which covers both `Opened` and `Updated`. It is cleared on `SESSION_CLOSED`. I leave it alone for `SESSION_SUBMITTED`, `SESSION_SUBMITTING`, the generic `SESSION` fallback and `SESSION_IGNORED`. Those describe what happens to a session's record, probably after it has closed, and they are not a "current" state a newcomer needs. I also cannot tell from this code whether an ignored submission refers to the session that is active. Touching the snapshot there could wrongly wipe a running session. The gameplay monitor probably tracks one session at a time, which is why a single slot is enough; that is worth confirming.

I am deliberately not keeping anything for the catalog channel. `INSTALLED_GAME` messages carry an action and one game, so they are deltas. Replaying the last delta to a new client would suggest the catalog holds one game. A full catalog is a different concern and probably comes from elsewhere.

The bus may call these handlers from different threads: a scan runs in the background while the gameplay monitor reports sessions. The new fields therefore sit behind one `snapshotLock`, and every read goes through the same lock. One lock is enough, because each critical section only assigns or copies a reference or two. `GetStatusSnapshot` builds a fresh list inside the lock so the caller never sees the two fields half-updated.

The shared path is `SendMessage`. Rather than returning the JSON and making each caller store it, I give it an `Action<string>` parameter, called `remember`, which runs under the lock after serialization and before the event is raised. Each progress, status and settings handler then reads as one line naming what it remembers: `json => lastScanMessage = json` or `json => lastScanMessage = null`. The other option the code suggests is to turn `SendMessage` into a function that returns the JSON after invoking the handler. Then storing would happen after delivery, and a client that subscribes and reads the snapshot between those two steps would miss the message entirely. Storing first means the worst case is that a client gets the same message from both the live event and the snapshot. These messages describe state, not increments, so receiving one twice is harmless. The session handler does not go through `SendMessage`, so it takes the lock itself and then raises `SessionMessageReceived` as before.

Nothing observable on the live path changes. The event names, the type strings, the JSON produced by `Message<T>.ToJson()` and the order of delivery all stay the same. The subscriptions with `+=` and `-=` in the four socket servers compile as before, and `SessionSocketServer` still holds a `SocketEventSource`. `SendMessage` is private, so adding a parameter breaks no one. The comment about dropped messages in the session handler becomes only half true, so I reword it to say the live message still goes nowhere but an active session can be read back. The class summary gains a sentence about the kept state. The socket servers will then need to call the new getters when a client connects. That is follow-up work in those files and outside this one.

Here is an example. Suppose the bus delivers a `StatusChangeEventArgs`, then `ProgressStartedEventArgs`, then `ProgressUpdatedEventArgs`, and only then a client connects. Today that client receives nothing until the next event. With the change, `GetStatusSnapshot` returns a list with one element, the `STATUS` JSON, because no `SETTINGS` message has been produced. `GetScanSnapshot` returns the `PROGRESS_UPDATED` JSON, since the update overwrote the started message. If a `ProgressCompletedEventArgs` arrives next, it is raised on `ScanMessageReceived` exactly as today, and `GetScanSnapshot` now returns null.

A second case covers sessions. A `PlaySessionEventArgs` with action `Opened` produces type `SESSION_ACTIVE`, and `GetSessionSnapshot` returns that JSON. An `Updated` replaces it with the newer JSON under the same type. A `Closed` produces `SESSION_CLOSED` and the snapshot becomes null. A following `Submitted` produces `SESSION_SUBMITTED` and leaves it null. If an `Ignored` event arrives while another session is open, the snapshot keeps that open session.

For edge cases: before any event, the status getter returns an empty list, not null, and the other two return null, so callers need a single check each. A `SETTINGS` message arriving before any `STATUS` yields a one-element list holding only settings. An unmatched `PlaySessionActions` value keeps the generic `SESSION` type and does not touch the session snapshot.

Tests should drive the handlers through the explicit interface casts. They should check that the status list keeps both kinds in status-then-settings order regardless of arrival order. They should check that scan state is cleared by both completion and cancellation, that session state follows `Opened`/`Updated`/`Closed` and ignores `SESSION_IGNORED`, and that catalog messages leave every snapshot unchanged. They should also check that the strings a subscriber receives are the same strings the getters return, and that with no subscriber attached the state is still recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using garlaria.engine.monitors.gameplay;
 using garlaria.engine.monitors.gameplay.events;
 using garlaria.engine.games.events;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Turns bus events into JSON strings and raises them on one of four events, one per websocket
-    /// channel.
+    /// channel. The latest status, scan and session state is kept so that a client connecting late
+    /// can be brought up to date.
     /// </summary>
     public class SocketEventSource :
         IEventHandler<PlaySessionEventArgs>,
@@ -31,6 +33,12 @@
         public event EventHandler<string> SessionMessageReceived;
         public event EventHandler<string> CatalogMessageReceived;
         public event EventHandler<string> StatusMessageReceived;
+
+        private readonly object snapshotLock = new object();
+        private string lastStatusMessage;
+        private string lastSettingsMessage;
+        private string lastScanMessage;
+        private string lastSessionMessage;
 
         void IEventHandler<PlaySessionEventArgs>.HandleMessage(PlaySessionEventArgs message)
         {
@@ -58,7 +66,21 @@
             }
 
             string json = new Message<SessionActivity>(type, new SessionActivity(message)).ToJson();
-            // With no subscriber, the message is dropped.
+            lock (snapshotLock)
+            {
+                // Only a session that is still running is worth replaying to a client that connects
+                // later; once it closes there is nothing current to show.
+                if (type == "SESSION_ACTIVE")
+                {
+                    lastSessionMessage = json;
+                }
+                else if (type == "SESSION_CLOSED")
+                {
+                    lastSessionMessage = null;
+                }
+            }
+            // With no subscriber, the live message goes nowhere, but an active session can still be
+            // read back through GetSessionSnapshot.
             SessionMessageReceived?.Invoke(this, json);
         }
 
@@ -76,41 +98,90 @@
 
         void IEventHandler<StatusChangeEventArgs>.HandleMessage(StatusChangeEventArgs message)
         {
-            SendMessage(message, "STATUS", StatusMessageReceived);
+            SendMessage(message, "STATUS", StatusMessageReceived, json => lastStatusMessage = json);
         }
 
         void IEventHandler<PrivateModeEventArgs>.HandleMessage(PrivateModeEventArgs message)
         {
             // Private-mode changes go out on the status channel, tagged "SETTINGS".
-            SendMessage(message, "SETTINGS", StatusMessageReceived);
+            SendMessage(message, "SETTINGS", StatusMessageReceived, json => lastSettingsMessage = json);
         }
 
         void IEventHandler<ProgressCancelledEventArgs>.HandleMessage(ProgressCancelledEventArgs message)
         {
-            SendMessage(message, "PROGRESS_CANCELLED", ScanMessageReceived);
+            SendMessage(message, "PROGRESS_CANCELLED", ScanMessageReceived, json => lastScanMessage = null);
         }
 
         void IEventHandler<ProgressCompletedEventArgs>.HandleMessage(ProgressCompletedEventArgs message)
         {
-            SendMessage(message, "PROGRESS_COMPLETED", ScanMessageReceived);
+            SendMessage(message, "PROGRESS_COMPLETED", ScanMessageReceived, json => lastScanMessage = null);
         }
 
         void IEventHandler<ProgressStartedEventArgs>.HandleMessage(ProgressStartedEventArgs message)
         {
-            SendMessage(message, "PROGRESS_STARTED", ScanMessageReceived);
+            SendMessage(message, "PROGRESS_STARTED", ScanMessageReceived, json => lastScanMessage = json);
         }
 
         void IEventHandler<ProgressUpdatedEventArgs>.HandleMessage(ProgressUpdatedEventArgs message)
         {
-            SendMessage(message, "PROGRESS_UPDATED", ScanMessageReceived);
+            SendMessage(message, "PROGRESS_UPDATED", ScanMessageReceived, json => lastScanMessage = json);
         }
 
         /// <summary>
-        /// Tags the args with a type and serializes them. A null handler means nothing is sent.
+        /// Returns the latest status and private-mode messages, in that order, so a client that
+        /// connects late can be brought up to date. Messages never sent are left out.
         /// </summary>
-        private void SendMessage<T>(T args, string type, EventHandler<string> handler) where T : EventArgs
+        public IReadOnlyList<string> GetStatusSnapshot()
+        {
+            lock (snapshotLock)
+            {
+                var messages = new List<string>();
+                if (lastStatusMessage != null)
+                {
+                    messages.Add(lastStatusMessage);
+                }
+                if (lastSettingsMessage != null)
+                {
+                    messages.Add(lastSettingsMessage);
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest progress message of a scan that is still running, or null.
+        /// </summary>
+        public string GetScanSnapshot()
+        {
+            lock (snapshotLock)
+            {
+                return lastScanMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest message of a play session that is still active, or null.
+        /// </summary>
+        public string GetSessionSnapshot()
+        {
+            lock (snapshotLock)
+            {
+                return lastSessionMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tags the args with a type and serializes them. The JSON is remembered before it is raised,
+        /// so a snapshot is never older than what subscribers have seen. A null handler means nothing
+        /// is sent.
+        /// </summary>
+        private void SendMessage<T>(T args, string type, EventHandler<string> handler, Action<string> remember) where T : EventArgs
         {
             string json = new Message<T>(type, args).ToJson();
+            lock (snapshotLock)
+            {
+                remember(json);
+            }
             handler?.Invoke(this, json);
         }
     }
